Setting the version or the publish time writes the registry, but the shared registry manager keeps returning the value it read earlier. Code that updates either one and then reads it back in the same process gets stale install details until restart. After a successful set, the next read of CurrentVersion or PublishTime should reflect what the registry now holds.

The manager is one shared instance that keeps the version, install location and publish time after the first non-blank read. The setters for CurrentVersion and PublishTime go straight to SetRegistryData and never touch the private Version and ReleaseTime properties behind the getters. Once a value has been read, writing a new one changes the registry but not what the process sees. The header comment even describes this as behaviour, yet a property that hands back the old value after a set is simply wrong, and an update step that records a new version and then compares against it would probably draw the wrong conclusion.

Take a registry Version of "1.2.0" that has already been read, so Version holds "1.2.0". Assigning "1.3.0" to CurrentVersion writes "1.3.0" to the registry, and the next get still returns "1.2.0". With the cached value dropped after the write, Version is null, so the next get goes to the registry and returns "1.3.0". PublishTime behaves the same: with "2020-01-01" cached and "2020-02-01" assigned, the getter returns "2020-01-01" today and "2020-02-01" afterwards. If nothing has been read before the set, the result is already right, because the first get reads the registry anyway; that is why the fault only shows in a read, write, read sequence.

The obvious alternative is to copy the assigned value into the cache. I prefer to clear it, because SetRegistryData is an extension method defined elsewhere and I should not assume how it deals with a failed write or whether it stores the text exactly as given. Reading again means the getter reports what is really stored. The price is one extra registry read after each set, which is negligible for details that probably change only on install or update.

Order matters: the write comes first and the cache is cleared only after it returns. If SetRegistryData throws, the exception reaches the caller as it does now and the cached value, which still matches the last read, stays in place. One consequence is that a get following a set now depends on the registry being readable, where earlier it could be served from memory. I accept that, since the value in memory is exactly the one that is out of date. I add no locking; a getter racing a setter on another thread could see the cleared value, but these details are probably written from a single place.

InstallLocation has no setter here, so its cached Location needs nothing. Two comments do need to follow the behaviour: the header, and the summary on the backing properties, which says a blank value means the registry has not yet been read. A test should read each property, set a different value, and check that the next get returns the new one, for version and publish time separately. It needs a machine where the local machine hive is writable, and should restore the earlier values afterwards.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the product's install details under a fixed HKLM key, and toggles a Run entry
  * under the Windows startup key. One shared instance caches the version, install location and
- * publish time after the first non-blank read. Setters write the registry but leave the cache
- * alone, so a later get can still return the old value. Enabling startup points the Run entry at
- * GJWClient.exe inside the install location.
+ * publish time after the first non-blank read. Setting the version or publish time writes the
+ * registry and then drops the cached value, so the next get reads the registry again. Enabling
+ * startup points the Run entry at GJWClient.exe inside the install location.
  */
 using System;
 using System.IO;
@@ -47,7 +47,14 @@
                     return null;
                 }
             }
-            set => Registry.LocalMachine.SetRegistryData(Tag, "Version", value);
+            set
+            {
+                Registry.LocalMachine.SetRegistryData(Tag, "Version", value);
+
+                // Dropped only after the write, so a write that throws leaves the cache as it was.
+                // The next get then reports what the registry really holds.
+                Version = null;
+            }
         }
 
         public string InstallLocation
@@ -70,7 +77,13 @@
 
                 return ReleaseTime;
             }
-            set => Registry.LocalMachine.SetRegistryData(Tag, "PublishTime", value);
+            set
+            {
+                Registry.LocalMachine.SetRegistryData(Tag, "PublishTime", value);
+
+                // Same order as for the version: write first, then force a fresh read.
+                ReleaseTime = null;
+            }
         }
 
         public bool StartWithSystem
@@ -101,8 +114,8 @@
         }
 
         /// <summary>
-        /// These back the three cached read properties; a blank value means the registry has not
-        /// yet been read.
+        /// These back the three cached read properties; a blank value means the next get has to
+        /// read the registry, either for the first time or because a setter dropped the old value.
         /// </summary>
         private string Location { get; set; }
 
